When one occurrence of the table query returns rows for more than one dependant, every row is credited to the dependant of the first row. The latest DATALT is also taken across all of them, so one dependant can receive another's PIX or account data while the other receives nothing. Each dependant should get only its own most recent rows, numbered from _0, for R034PIX, R036PIX, R034CON and R036CPJ alike. Occurrences about a single dependant must give the same fields as today. A returned dependant without an entry in listaInsert must still fail, even when its rows are not first.

The method merges rows from a table query into pending entries, and it treats an occurrence as if it always described exactly one dependant. The key fields come from `itemRetorno.resultado.FirstOrDefault()?.campo`, and the `ChaveDepHCM` lookup uses only that first row. The existing comment admits the consequence: all rows of an occurrence are filed under that row's dependant. Nothing checks that the following rows carry the same NUMEMP, TIPCOL, NUMCAD and CODDEP.

The date selection makes this worse. In the R034CON and R036CPJ branch, `maiorData` runs over every row in `itemRetorno.resultado`, and the rows whose DATALT differs from the final maximum are then dropped. The maximum therefore belongs to the occurrence and not to the dependant. A recent change for one person can discard the only row of another person, and the surviving row is then written to the wrong entry.

Take an R034CON occurrence with two rows that agree on NUMEMP, TIPCOL and NUMCAD. The first has CODDEP 1 and DATALT 01/02/2024, and the second has CODDEP 2 and DATALT 05/02/2024. Today `chave` points at dependant 1. Both rows are collected, because 05/02/2024 is later than 01/02/2024, and then the first is trimmed away. Dependant 1 ends up with the account fields of dependant 2 under the suffix _0, and dependant 2 gets nothing from this occurrence.

If both rows have DATALT 05/02/2024, the result is wrong in a different way. Both survive, so dependant 1 receives its own fields with _0 and those of dependant 2 with _1. That looks exactly like one dependant with two accounts changed on the same day, so nothing later in the process could probably tell the difference.

The remedy is to split the rows by their own key fields before any date is compared. I build one block for each dependant within each occurrence and let the existing loop run over blocks instead of occurrences. In the first example, dependant 1 then gets its 01/02/2024 row with _0 and dependant 2 gets its 05/02/2024 row with _0. In the second example, each of them gets one row, again with _0.

I considered leaving the loop over occurrences and nesting a second loop over dependants inside it. That gives the same result, but it pushes the whole selection and copying code one level deeper for no benefit. If each block exposes `tabela` and `resultado` under the names the loop already uses, the code that reads `itemRetorno` keeps working as it stands. The lookup through `itemPchave` also stays correct, because every row in a block shares the key fields and the first one can stand for all of them.

`GroupBy` suits this because it keeps groups in the order in which their keys first appear and keeps rows in their original order within each group. Rows of different dependants may alternate in the response and still end up together. For an occurrence about a single dependant there is one group with the same rows in the same order. Dates 01/02, 05/02, 03/02 and 05/02 for one dependant therefore still keep the second and fourth rows, numbered _0 and _1.

The guards at the top of the loop have to move with the split. A null occurrence or a null `resultado` must be filtered out before grouping, so those two conditions go into the `Where`. The check for an empty `resultado` needs no replacement, since grouping an empty sequence yields no groups and so no block. Such occurrences contribute nothing, as they do now.

I read the grouping values with `?.valor`, so a row that lacks a key field does not fail during the split. It forms a separate block from rows that have the field, and the lookup that follows is where the missing field surfaces, just as it does today for a first row. The difference is that a later row without a key field no longer hides behind a complete first row. I accept that, because its owner cannot be known and guessing it is the very mistake being corrected.

The same reasoning applies to a dependant with no entry in `listaInsert`. The summary already requires every returned dependant to have its key there, and indexing by `chave` fails when the lookup finds nothing. Today that only takes effect for the first row's dependant, while a second one is silently merged into the first. With blocks the failure applies to each dependant. I prefer this to skipping the rows, because a skipped block would lose bank details without any sign. The caller passes `ListaInsert` and `respWS`, and it still has to be checked that it fills the dictionary with every dependant it queries.

The two table pairs have their own branches, and the comment on the second says it makes the same latest-date selection and copying as the first. Since the rule is now about one dependant's rows whatever the table is, I want a single place that states it. I extend the condition of the first branch to R034CON and R036CPJ and drop the second branch. A block has only one `tabela`, so it could never have entered both branches, and the reset of `indice` and `maiorData` between them has no further use.

Numbering needs a moment of care. `indice` is declared inside the loop body, so it starts at zero for each block, and that now means for each dependant and table within an occurrence. One dependant can still gather fields from several tables, each numbered from _0. The comments that speak of the first row and of matching an occurrence become false, so the header, the summary and the comments beside the lookup have to describe the split.

A test should pin down the mixed occurrence first: two dependants with different dates, each ending with only its own row under _0, once for a PIX table and once for R034CON. It should also cover equal dates across two dependants, alternating rows, and one dependant with two rows on the latest date, which must give _0 and _1. The last two cases are a second dependant missing from `listaInsert`, which must fail, and an occurrence with a null or empty `resultado`, which must add nothing.

@@ -1,8 +1,9 @@
 /*
  * Merges the most recent dependant records from a table query into pending-occurrence entries.
- * Each returned occurrence is matched to a dictionary entry by employer, collaborator type,
- * registration and dependant code, all read from its first result row. For two pairs of tables,
- * only the rows with the latest DATALT are kept. Their allowed fields are appended to the matched
+ * The rows of each returned occurrence are split by employer, collaborator type, registration and
+ * dependant code, and each split is matched to the dictionary entry with the same values. For two
+ * pairs of tables, only the rows with the latest DATALT of that dependant are kept, so dependants
+ * never compete with each other. The allowed fields of those rows are appended to the matched
  * entry under replacement names suffixed with the row's position, so several rows share one flat
  * field list.
  */
@@ -20,22 +21,32 @@
     {
         /// <summary>
         /// Only appends fields to entries already in listaInsert and never adds keys, so each
-        /// returned dependant must already have its key there.
+        /// returned dependant must already have its key there. One occurrence may hold rows of
+        /// several dependants, and each of them receives only its own most recent rows.
         /// </summary>
         private void InsiraDadosConsultaTabelaDep(Dictionary<ChaveDepHCM, integracoesConsultarPendenciasOutOcorrencia> listaInsert, integracoesConsultarTabelasOut retornoConta, bool v)
         {
             if (retornoConta.ocorrencia.Any())
             {
-                foreach (var itemRetorno in retornoConta.ocorrencia.ToList())
+                // Each block holds the rows of one dependant within one occurrence, in the order
+                // they were returned. Rows are split before any date is compared, so a later
+                // change of one dependant does not discard the rows of another. Occurrences with
+                // no result rows produce no block.
+                var blocosDependente = retornoConta.ocorrencia
+                    .Where(x => x != null && x.resultado != null)
+                    .SelectMany(x => x.resultado.GroupBy(y => new
+                    {
+                        NumEmp = y.campo.FirstOrDefault(z => z.nome == "NUMEMP")?.valor,
+                        TipCol = y.campo.FirstOrDefault(z => z.nome == "TIPCOL")?.valor,
+                        NumCad = y.campo.FirstOrDefault(z => z.nome == "NUMCAD")?.valor,
+                        NumDep = y.campo.FirstOrDefault(z => z.nome == "CODDEP")?.valor
+                    }), (x, y) => new { x.tabela, resultado = y.ToList() })
+                    .ToList();
+
+                foreach (var itemRetorno in blocosDependente)
                 {
-                    // Occurrences with no result rows have nothing to merge and are skipped.
-                    if (itemRetorno == null) continue;
-                    if (itemRetorno.resultado == null) continue;
-                    if (!itemRetorno.resultado.Any()) continue;
-
                     List<CampoRetorno> listTemp = new List<CampoRetorno>();
-                    // Key fields come from the first row only, so all rows of an occurrence are
-                    // filed under that row's dependant.
+                    // All rows of a block share the key fields, so the first one stands for them.
                     var itemPchave = itemRetorno.resultado.FirstOrDefault()?.campo;
                     //Busca se tem se tem chave de dependente pra adicionar no mesmo bloco.
                     ChaveDepHCM chave = listaInsert.Keys.FirstOrDefault(x => x.NumEmp == itemPchave.FirstOrDefault(y => y.nome == "NUMEMP").valor
@@ -44,11 +55,14 @@
                     && x.NumDep == itemPchave.FirstOrDefault(y => y.nome == "CODDEP").valor);
 
 
-                    //Se for essa tabela deve ser tratada a informação a req que será sinalizado de erro é a mais recente de todas.
+                    //Se for uma dessas tabelas deve ser tratada a informação, a req que será sinalizado de erro é a mais recente do dependente.
+                    // Numbering restarts for every block, so one dependant can gather fields from
+                    // several tables, each numbered from _0.
                     int indice = 0;
-                    // Running maximum of DATALT, null until the first row is read.
+                    // Running maximum of DATALT within the block, null until the first row is read.
                     DateTime? maiorData = null;
-                    if (itemRetorno.tabela == "R034PIX" || itemRetorno.tabela == "R036PIX")
+                    if (itemRetorno.tabela == "R034PIX" || itemRetorno.tabela == "R036PIX"
+                        || itemRetorno.tabela == "R034CON" || itemRetorno.tabela == "R036CPJ")
                     {
                         // A row is collected when its date is equal to or later than the maximum
                         // so far. Every row with the final maximum is collected, along with some
@@ -78,7 +92,7 @@
                             // Copies only fields accepted by CampoTabelaTrataLista, renamed by
                             // ObtenhaNomeCampoSubstituto. The first kept row gives name_0 and the
                             // second name_1. Indexing by chave fails when no entry matched the
-                            // occurrence.
+                            // block's dependant.
                             listaInsert[chave].campo.AddRange(itemlist.Where(x => CampoTabelaTrataLista(itemRetorno.tabela, x.Key, true)).Select(x => new integracoesConsultarPendenciasOutOcorrenciaCampo()
                             {
                                 nome = $"{ObtenhaNomeCampoSubstituto(itemRetorno.tabela, x.Key)}_{indice}",
@@ -88,39 +102,6 @@
                             indice++;
                         }
                     }
-
-                    // Resets the counter and maximum so this table pair numbers its rows from
-                    // zero.
-                    indice = 0;
-                    maiorData = null;
-                    // Same latest-date selection and copying as above, for R034CON and R036CPJ.
-                    if (itemRetorno.tabela == "R034CON" || itemRetorno.tabela == "R036CPJ")
-                    {
-                        foreach (CampoRetorno item in itemRetorno.resultado)
-                        {
-                            DateTime dataAlt = DateTime.ParseExact(item.campo.First(x => x.nome == "DATALT").valor, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            if (maiorData == null || dataAlt >= maiorData)
-                            {
-                                listTemp.Add(item);
-                                maiorData = dataAlt;
-                            }
-                        }
-                        //Remova tudo que for antes dessa mais recente.
-                        listTemp.RemoveAll(y => y.campo.First(x => x.nome == "DATALT").valor != maiorData.Value.ToString("dd/MM/yyyy"));
-                        //adiciona na lista para ser inserido.
-                        var listDicionarios = listTemp.Select(x => x.campo.ToDictionary(y => y.nome, y => y.valor)).ToList();
-                        foreach (var itemlist in listDicionarios)
-                        {
-                            // Appends to the same entry as other occurrences, so one dependant can
-                            // gather fields from several tables, each numbered from _0.
-                            listaInsert[chave].campo.AddRange(itemlist.Where(x => CampoTabelaTrataLista(itemRetorno.tabela, x.Key, true)).Select(x => new integracoesConsultarPendenciasOutOcorrenciaCampo()
-                            {
-                                nome = $"{ObtenhaNomeCampoSubstituto(itemRetorno.tabela, x.Key)}_{indice}",
-                                valor = x.Value
-                            }));
-                            indice++;
-                        }
-                    }
                 }
              
             }
